Looking up a host disk by id with Get-VMHostDisk is slow and can mislead. -Id cannot be combined with -VMHost, so every lookup walks all hosts on the connection even when the host is known. An id that matches only a disk's Uid returns the disk and then still counts as not found. Hosts that are neither connected nor in maintenance are passed over silently, so a failed lookup looks conclusive when it is not. Let -Id be narrowed to given or piped hosts, report only ids that match nothing, and in that case warn which hosts were not searched. Calls without -Id should behave as before.

I start from what a lookup by id does today. The Id parameter belongs to the byId set, while VMHost is declared only for the vmhost set. PowerShell therefore rejects a call that gives both. In byId no host can be bound, so the worker gets a null list, and a null list means that every host on the connection is scanned.

That is wasteful when the caller knows the host, which is common, since the documented sample id carries what looks like a host name. For each host the worker asks for all LUNs, and for each LUN it asks for the disks. Only after that does it compare ids. The cost is in the remote calls, so the useful saving is to visit fewer hosts, not to compare faster.

The second weakness is a disagreement between the filter and the report. The worker outputs a disk when a pattern matches either disk.Id or disk.Uid. At the end of processing, ReportErrorIfNotFound receives the whole Id array together with the Id property alone. A pattern that matches only a Uid is therefore accepted by the filter and then judged missing by the report.

Take a disk whose Id is "disk-a" and whose Uid is "/server-1/disk-a", and a call with -Id "/server-1/disk-a". Under the present lines the second MatchAny succeeds and the disk is written, but the report compares "/server-1/disk-a" with "disk-a" and flags it as not found. With my lines the pattern is recorded as matched at the moment the disk is written, nothing is left to report, and the caller gets the disk without an error.

The third weakness concerns hosts in other states. In the full scan only Connected and Maintenance hosts are queried, and the rest are skipped without a trace. That is reasonable for a listing, but for a lookup it makes "not found" ambiguous. Suppose the scan covers Host-1, which is connected, and Host-2, which is disconnected, and the wanted disk is on Host-2. Today the caller only learns that the id was not found. Afterwards a warning also names Host-2 as not searched.

For the narrowing I put VMHost into the byId set as well, instead of putting Id into the vmhost set. Id carries a ViParameter attribute with Mandatory = true, and I infer that this is enforced for whichever set Id belongs to. Adding Id to the vmhost set might make it required for plain host listings. Adding the optional VMHost to byId leaves that requirement where it is, and a lookup with Id alone still works.

Parameter set resolution needs some care. With only -VMHost given, both vmhost and byId remain possible, and PowerShell then picks the default set, which is vmhost, so the present behaviour stands. With -Id given, byId is the only candidate, and hosts can be bound by name, by position or from the pipeline. Piping a LUN without -Id should still resolve to the scsilun set, because VMHost is already tried for pipeline input in the default set today, but this is worth a check against the real binder.

GetMoListFromCmdletParameter has to follow. At present byId falls into the ScsiLun branch and converts an unbound field. I route it to the VMHost branch together with vmhost. When no host is given the converted list is still null, as it already is for the default set, so a lookup without a host remains a full scan. The one small difference there is that the parameter name handed back becomes "VMHost", which is what the default set already hands back for its own null list.

The worker's second branch needs the same treatment, otherwise hosts passed in byId would reach the last branch and be cast to ScsiLunInterop. I name both host sets explicitly instead of testing for "not scsilun". Any other set name that reaches the public constructor with a list of LUNs then still gets the LUN branch. Explicit hosts continue to be queried whatever their state, so naming a disconnected host brings out the real error instead of a skip.

For the reporting I need state that outlives one worker. Workers serve separate connections, the executor interface is named for parallel use, and piped hosts may well lead to several workers in one call. An id found on one connection must not count as missing because another one lacks it. I keep one small collector on the cmdlet, pass it to each worker and guard it with a lock. The remote calls stay outside the lock, which covers only pattern matching and set updates.

The collector records matches pattern by pattern, because the existing matcher built from the whole array only says that some pattern matched. It uses the same CreateMatcher and MatchAny calls with a single pattern, so its idea of a match follows the filter's. Patterns that are already matched are skipped, which keeps the extra work small during a long scan. When no Id is given it records no matches at all.

At the end of processing I hand ReportErrorIfNotFound only the patterns that matched neither property. With a null Id the call still gets null, as today. If every pattern matched I skip the call, so I do not depend on how it treats an empty array. The warning is written before the report, because with ErrorAction Stop the error may well end the pipeline, and the explanation would be lost just when it is useful.

I limit the warning to lookups that leave at least one id unmatched. Warning on every listing would disturb scripts that run Get-VMHostDisk with no arguments against sites with a disconnected host, and it is not needed for an id that was found. The consequence is that a wildcard which matches on one host gives no hint about the skipped ones. I accept that, since the pattern did yield a result. The public worker constructor stays with its signature and creates its own collector, so existing code that builds a worker still compiles. GetVMHostDisk on the storage service is called exactly as before, so the partition worker that also uses it is unaffected.

Tests should pin the combinations down. Id with one host must query only that host, both by name and from the pipeline. Id alone must still scan all hosts. A Uid-only match must give one disk and no error, and an id found on only one of two connections must give no error either. A missing id with a disconnected host must give a warning naming that host as well as the error, while the same scan without Id must give no warning. Finally, -VMHost alone and a piped LUN must resolve to their present sets.

@@ -67,6 +67,13 @@
    /// <example>
    /// <code>C:\PS> Get-VMHostDisk</code>
    /// </example>
+   /// <example>
+   /// <para>
+   ///  The following example searches only the host named Host-1 for the host disks whose id ends
+   ///  with the specified canonical name. The other hosts are not queried.
+   /// </para>
+   /// <code>C:\PS> Get-VMHostDisk -VMHost Host-1 -Id "*naa.6006048000008699b8b1286ab85ca857"</code>
+   /// </example>
    /// 	<example>
    /// <para>
    ///  The following example gets the host disk with name "Captain_Host_naa.6006048000008699b8b1286ab85ca857".
@@ -95,6 +102,11 @@
       /// <para type="description">
       /// Note that the id can contain globbing characters.
       /// </para>
+      /// <para type="description">
+      /// By default all connected hosts and all hosts in maintenance mode are searched. Use the
+      /// VMHost parameter to search only specific hosts. If an id is not found, a warning lists the
+      /// hosts that were not searched because of their connection state.
+      /// </para>
       /// </summary>
       [Parameter(ParameterSetName = ID_PARAMETER_SET)]
       [ViParameter(Mandatory = true)]
@@ -128,8 +140,13 @@
       /// <para type="description">
       /// You can also provide hosts thorugh the pipeline, and you can use the "*" wildcard character.
       /// </para>
+      /// 
+      /// <para type="description">
+      /// When the Id parameter is specified as well, only the disks of these hosts are searched.
+      /// </para>
       /// </summary>
       [Parameter(ParameterSetName = VMHOST_PARAMETER_SET, ValueFromPipeline = true, Position = 0)]
+      [Parameter(ParameterSetName = ID_PARAMETER_SET, ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(new[] { typeof(VMHost) }, Critical = true)]
       public VMHost[] VMHost
       {
@@ -155,6 +172,12 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Shared by all the workers of this invocation, so that an id found on one connection or for
+      /// one pipeline record is not reported as missing because of another.
+      /// </summary>
+      private readonly VMHostDiskLookup _diskLookup = new VMHostDiskLookup();
 
       public GetVMHostDisk()
       {
@@ -171,18 +194,17 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<SdkVIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         if(ParameterSetName == VMHOST_PARAMETER_SET)
-         {
-            // With no VMHost given, the list is null, and the worker then walks every host on the
-            // connection.
+         if (ParameterSetName == VMHOST_PARAMETER_SET || ParameterSetName == ID_PARAMETER_SET)
+         {
+            // Both sets accept hosts. With no VMHost given, the list is null, and the worker then
+            // walks every host on the connection.
             moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(_vmHost);
             parameterName = "VMHost";
             isServerParameterObnOnly = false;
          }
          else
          {
-            // Every set other than vmhost ends up here, including byId, which binds no ScsiLun, so
-            // the list stays null there as well.
+            // Only the scsilun set ends up here.
             moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(_scsiLun);
             parameterName = "ScsiLun";
             isServerParameterObnOnly = false;
@@ -200,7 +222,7 @@
       {
           // The parameter set name is passed along because the worker cannot tell host objects
           // from LUN objects in a non-null list.
-          return new GetVMHostDiskWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _id, ParameterSetName);
+          return new GetVMHostDiskWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _id, ParameterSetName, _diskLookup);
       }
 
       public void WriteOutput(object obj)
@@ -211,10 +233,100 @@
 
       protected override void EndProcessingErrorHandled()
       {
-         // Each Id pattern that matched no returned disk's Id property is reported after all the
-         // workers have finished.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof (VMHostDisk).GetProperty("Id"));
+         // Each Id pattern that matched neither the Id nor the Uid of a returned disk is reported
+         // after all the workers have finished.
+         String[] unmatchedIds = _diskLookup.GetUnmatched(Id);
+
+         if (unmatchedIds != null && unmatchedIds.Length > 0)
+         {
+            // The warning comes first, because the error below can end the pipeline.
+            String[] skippedHosts = _diskLookup.GetSkippedHosts();
+            if (skippedHosts.Length > 0)
+            {
+               WriteWarning(String.Format(
+                  "No host disk was found for Id: {0}. The following hosts were not searched, because they are neither connected nor in maintenance mode: {1}.",
+                  String.Join(", ", unmatchedIds),
+                  String.Join(", ", skippedHosts)));
+            }
+         }
+
+         if (unmatchedIds == null || unmatchedIds.Length > 0)
+         {
+            _outputHelper.ReportErrorIfNotFound(unmatchedIds, typeof (VMHostDisk).GetProperty("Id"));
+         }
          base.EndProcessingErrorHandled();
+      }
+   }
+
+   /// <summary>
+   /// Collects what a lookup by id has found and which hosts it has not searched. The workers of
+   /// different connections can run in parallel, so every access is synchronized.
+   /// </summary>
+   internal class VMHostDiskLookup
+   {
+      private readonly object _syncRoot = new object();
+      private readonly HashSet<String> _matchedPatterns = new HashSet<String>();
+      private readonly SortedSet<String> _skippedHosts = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Marks each of the patterns that matches the Id or the Uid of a returned disk.
+      /// </summary>
+      public void RecordMatches(String[] patterns, String diskId, String diskUid)
+      {
+         if (patterns == null)
+         {
+            return;
+         }
+
+         lock (_syncRoot)
+         {
+            foreach (var pattern in patterns)
+            {
+               if (_matchedPatterns.Contains(pattern))
+               {
+                  continue;
+               }
+
+               var matcher = PsCommonUtil.CreateMatcher(new[] { pattern });
+               if (PsCommonUtil.MatchAny(matcher, diskId) || PsCommonUtil.MatchAny(matcher, diskUid))
+               {
+                  _matchedPatterns.Add(pattern);
+               }
+            }
+         }
+      }
+
+      public void RecordSkippedHost(String hostName)
+      {
+         lock (_syncRoot)
+         {
+            _skippedHosts.Add(hostName);
+         }
+      }
+
+      /// <summary>
+      /// Returns the patterns that matched no disk, in their given order, or null if there are no
+      /// patterns at all.
+      /// </summary>
+      public String[] GetUnmatched(String[] patterns)
+      {
+         if (patterns == null)
+         {
+            return null;
+         }
+
+         lock (_syncRoot)
+         {
+            return patterns.Where(pattern => !_matchedPatterns.Contains(pattern)).ToArray();
+         }
+      }
+
+      public String[] GetSkippedHosts()
+      {
+         lock (_syncRoot)
+         {
+            return _skippedHosts.ToArray();
+         }
       }
    }
 
@@ -222,47 +334,55 @@
    {
       private readonly String _parameterSetName;
       private readonly String[] _id;
+      private readonly VMHostDiskLookup _diskLookup;
 
       public GetVMHostDiskWorker(ThreadSafeList outputSink,
          String connectionId, List<VIObjectCoreInterop> moList, String[] id, String parameterSetName)
+         : this(outputSink, connectionId, moList, id, parameterSetName, new VMHostDiskLookup())
+      {
+      }
+
+      internal GetVMHostDiskWorker(ThreadSafeList outputSink,
+         String connectionId, List<VIObjectCoreInterop> moList, String[] id, String parameterSetName,
+         VMHostDiskLookup diskLookup)
          : base(outputSink, connectionId, moList)
       {
          _id = id;
          _parameterSetName = parameterSetName;
+         _diskLookup = diskLookup;
       }
 
       #region BaseCmdletWorker Implementation
 
       override protected List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // A null list covers both the byId set and the default set when called with no arguments:
+         // A null list covers both the byId set and the default set when called without a VMHost:
          // every host is scanned.
          if (moList == null)
          {
             // The filter arguments are all null, so all hosts on this connection are enumerated.
             foreach (VMHostInterop vmHost in Client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null, null))
             {
-               // Only Connected or Maintenance hosts are queried, so hosts in other states are
-               // skipped silently instead of causing errors.
+               // Only Connected or Maintenance hosts are queried. Hosts in other states cause no
+               // errors, but they are remembered, so that a failed lookup by id can name them.
                if (((VMHost)vmHost).ConnectionState == VMHostState.Connected ||
                   ((VMHost)vmHost).ConnectionState == VMHostState.Maintenance)
                {
-                  foreach (var scsiLun in Client.StorageService.GetScsiLun(vmHost, null, null, null))
-                  {
-                     RetrieveAndWriteResult(Client, scsiLun);
-                  }
+                  WriteDisksOfHost(vmHost);
+               }
+               else
+               {
+                  _diskLookup.RecordSkippedHost(((VMHost)vmHost).Name);
                }
             }               
          }
-         else if (_parameterSetName == GetVMHostDisk.VMHOST_PARAMETER_SET)
+         else if (_parameterSetName == GetVMHostDisk.VMHOST_PARAMETER_SET ||
+            _parameterSetName == GetVMHostDisk.ID_PARAMETER_SET)
          {
             // Hosts given explicitly are queried whatever their connection state.
             foreach (VMHostInterop vmHost in moList)
             {
-					foreach (ScsiLunInterop scsiLun in Client.StorageService.GetScsiLun(vmHost, null, null, null))
-					{
-                  RetrieveAndWriteResult(Client, scsiLun);
-					}
+               WriteDisksOfHost(vmHost);
             }
          }
          else
@@ -274,6 +394,14 @@
             }
          }
          return null;
+      }
+
+      private void WriteDisksOfHost(VMHostInterop vmHost)
+      {
+         foreach (ScsiLunInterop scsiLun in Client.StorageService.GetScsiLun(vmHost, null, null, null))
+         {
+            RetrieveAndWriteResult(Client, scsiLun);
+         }
       }
 
       private void RetrieveAndWriteResult(VIAutomation client, ScsiLunInterop scsiLun)
@@ -289,6 +417,7 @@
                if (PsCommonUtil.MatchAny(matchers, disk.Id) || PsCommonUtil.MatchAny(matchers, disk.Uid))
                {
                   WriteOutput(disk);
+                  _diskLookup.RecordMatches(_id, disk.Id, disk.Uid);
                }
             }
          }
